CharacteristicsOnAMappedTemplate_ChangeItsLatching can pass without any change to the effect's latching, because the expected value comes only from the dialog's check box. It should fail when Map Characteristics never opens or the saved latching is still what Add Effect gave.

The test takes its expectation from the wrong place. bLatching starts as false and is only assigned inside the MapCharacteristics handler, as the inverse of whatever cbLatching shows at that moment. The last assertion then compares the saved latching with that value. Nothing records what the effect row held beforehand, so the test proves agreement with the dialog, not a change, although a change is what its name promises.

Two cases slip through. If the right click opens no dialog, bLatching stays false, and an effect added with latching false is saved as false: the assertion holds with nothing exercised. If the row holds true but the box wrongly shows false, the handler flips the box to true, expects true and finds true, so the row never changed and the test still passes. When the expectation is the opposite of the row's own value, the first case expects true and gets false, and it fails. In the second the box is set to false and false must be saved.

I read the row right after AddEffects returns it, before the click that brings up the dialog, and the handler puts that wanted value in the box. Asserting in the handler that the box matches the row would be another way, but it would pin the dialog's initial display, which is a separate question, and would still say nothing when the handler does not run. The helper behind When may already complain about a dialog that never appears; that would need checking, so I keep a small flag with its own message, which separates a dialog that did not open from a value that was not saved.

A new row's latching could be unset rather than false. Comparing with true.Equals counts a DBNull as off, where a cast would throw, so the wanted value is then true. The existing comparison against the saved file stays as it is, now with an expectation that differs from the starting state.

@@ -57,11 +57,13 @@
         {
             string file = WithTemplates("North", Tuple.Create(1, "North", new[] { 1, 4 }));
             WhenMapTemplates("North");
+            // The latching wanted: the opposite of what Add Effect gives the row, known before the dialog opens.
             bool bLatching = false;
+            bool bOpened = false;
             When<MapCharacteristics>(dialog =>
             {
-                var latching = Get<CheckBox>(dialog, "cbLatching");
-                bLatching = latching.Checked = !latching.Checked;
+                bOpened = true;
+                Get<CheckBox>(dialog, "cbLatching").Checked = bLatching;
                 Click(dialog, "btnOK");
             });
             DataRow effect = null;
@@ -69,6 +71,8 @@
                 main =>
                 {
                     effect = AddEffects(Editor(main), out pnlMapping mapping, out int iOpgId).First();
+                    // A latching not set yet counts as off.
+                    bLatching = !true.Equals(effect["latching"]);
                     Handle(mapping, "fpCause_SelectionChanged", new FarPoint.Win.Spread.SelectionChangedEventArgs(null, null));
                     // A right click on the template row's mark.
                     var zone = Get<FarPoint.Win.Spread.SheetView>(mapping, "fpZoneEffect");
@@ -77,6 +81,7 @@
                 },
                 main => Handle(main, "mnuiFileSave_Click"));
 
+            Assert.True(bOpened, "the right click on the template row's mark opened no Map Characteristics");
             Assert.Equal(bLatching, Read(file).Tables["OpgMapEffect"].Select("EffectId = " + effect["EffectId"]).Single()["latching"]);
         }
 
